Starting the program a second time is supposed to bring the running copy forward, but this often fails silently. It only works when the running copy has a visible main window that another process can find. While that window is hidden, nothing happens. Two copies started at almost the same moment can also both keep running. The single-instance guard is never released on exit.

A second start should reliably make the running copy show and activate its own main window, even if that window is hidden. Exactly one copy should ever survive.

Two steps decide today whether this process is the only copy, and they are not atomic. `IsSingleInstance` first calls `System.Threading.Mutex.OpenExisting(ProductName)`. If that throws for any reason, it builds the mutex with `new System.Threading.Mutex(true, ProductName)` and returns true. Suppose two copies start together. Both can reach `OpenExisting` before either has created the mutex, so both get an exception and both construct it. The second constructor only opens the mutex the first one created and does not own it, but the method returns true anyway. Both copies then carry on into `OnStartup`.

The fix for the race is to test and create in one call: the `Mutex(bool, string, out bool)` constructor reports through `createdNew` whether this call made the object. If `createdNew` is false, this is a second copy, and its handle is not owned. I dispose it and return false. This removes the gap completely.

I keep the rule that a failure to make the mutex does not stop the program. In that case the method returns true and the program runs as the only copy. The old code would have crashed the type initializer there, because the fallback constructor sat inside the catch with nothing around it. The mutex name stays `ProductName`, so a copy of this build and a running older copy still see each other.

The second weakness is how a later copy hands control to the running one. `BringToFront` walks `Process.GetProcessesByName` for this executable's name and uses `MainWindowHandle`. That handle is zero for a process whose top-level windows are all hidden. A copy that has hidden its window therefore matches no process, the loop ends without doing anything, and the static constructor calls `Environment.Exit(-1)`. The user sees nothing at all. `SetForegroundWindow` is also called from a process that is about to exit, which is allowed, but it only works on a window handle the other process happens to expose.

I do not want to patch `BringToFront` into searching for hidden windows from the outside. The running copy knows its own `MainWindow` and can show it directly. So the first copy creates a named auto-reset `EventWaitHandle` right after it wins the mutex. Its name is `ProductName` plus `_Activate`. A later copy opens the event and sets it. Before doing so, it calls `AllowSetForegroundWindow(ASFW_ANY)`. The newly launched copy holds the foreground right after launch, so it can pass that right on, and the running copy's `Activate` is then not blocked by the foreground lock.

If the event cannot be opened, `SignalFirstInstance` returns false. This happens when the running copy failed to create the event or is an older build that never made one. In that case the static constructor falls back to the existing `BringToFront`, so the old behaviour still covers those cases. The exit code stays -1 in both paths.

On the receiving side, `OnStartup` calls `ListenForActivation` after `ChangeLanguage` and `ChangeResolution`. Registration has to wait until `Language` and `Resolution` exist, because windows read `CurrentResourceKey` in their constructors and the callback may end up showing one. I use `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and repeated waits rather than a dedicated thread. The callback only queues `ActivateMainWindow` on the application's `Dispatcher` at `Background` priority.

The event is auto-reset. If a second copy sets it while the first is still between its static constructor and `OnStartup`, it stays signalled and fires as soon as the wait is registered. The queued call runs after `OnStartup` returns. By then the start page set through `StartupUri` has probably been created; if `Current.MainWindow` is still null, the request is simply dropped.

`ActivateMainWindow` shows the window if it is not visible, turns `Minimized` into `Normal` and calls `Activate`. It catches `InvalidOperationException`, which `Show` throws for a window that has already been closed. Setting `Normal` does not bring back a maximized state the way `SW_RESTORE` would. I accept that to keep everything inside WPF rather than going through a window handle. `Current.MainWindow` is whichever window WPF treats as main. That is `MainWindow` after the disclaimer has been agreed, and otherwise probably the disclaimer page that `App.xaml` opens.

`OnExit` now calls `ReleaseSingleInstance` just before `base.OnExit`, after the existing trace flush, which I leave untouched. That method unregisters the wait, disposes the event, and releases and disposes the mutex. `ReleaseMutex` requires the owning thread. The static constructor and `OnExit` probably both run on the main UI thread, but I catch `ApplicationException` anyway. Closing the handle frees the name even when release fails. The field comment on `_mutex` now says where it is released.

`BringToFront` stays public with the same signature, since other code may call it. It now skips the current process by `Id`. From the static constructor this process has no window yet, so nothing changes there. A later caller running inside the first copy, however, would otherwise match its own window first and stop. Its comment now explains why later copies try the event first.

Example one: copy A runs with its window hidden, and the user starts copy B. Today B's `OpenExisting` succeeds and `IsSingleInstance` returns false. `BringToFront` finds A with `MainWindowHandle` equal to zero, and B exits with -1 while A stays hidden. With the change, B's constructor sees `createdNew` false and returns false. `SignalFirstInstance` opens the event, sets it and returns true, and B exits with -1. A's registered wait fires, and on its dispatcher it calls `Show` and then `Activate`, so the window appears.

Example two: A and B start within the same instant. Today both `OpenExisting` calls can throw, both return true, and two copies run. With the change, exactly one constructor call reports `createdNew` true. The other copy takes the signalling path and exits.

The user-visible differences are a second start that works while the window is hidden, exactly one survivor under a race, and an earlier release of the mutex at exit. The static methods are hard to unit test because they run in the type initializer and end with `Environment.Exit`. A useful integration test starts the executable, hides its window, starts it again, then checks that the second process exits with -1 and the first window becomes visible. A second test starts two copies at once and checks that one process remains.

@@ -37,6 +37,12 @@
         const int SW_RESTORE = 9;
         const int SW_SHOWDEFAULT = 10;
 
+        /// <summary>
+        /// Passed to AllowSetForegroundWindow so the running copy may take the foreground when a
+        /// later copy asks it to show itself.
+        /// </summary>
+        const int ASFW_ANY = -1;
+
         #endregion
 
         #region Imported
@@ -50,15 +56,28 @@
         [DllImport("user32.dll")]
         static extern bool IsIconic(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        static extern bool AllowSetForegroundWindow(int dwProcessId);
+
         #endregion
 
         #region Field
 
         /// <summary>
         /// The static field keeps the mutex made in IsSingleInstance referenced for the whole
-        /// process, so later copies can find it by name.
+        /// process, so later copies can find it by name. It is released in OnExit.
         /// </summary>
         private static System.Threading.Mutex _mutex;
+
+        /// <summary>
+        /// Made by the first copy next to the mutex. A later copy sets it to ask the first copy to
+        /// show and activate its own main window, which also works while that window is hidden.
+        /// </summary>
+        private static System.Threading.EventWaitHandle _activateEvent;
+
+        private static System.Threading.RegisteredWaitHandle _activateRegistration;
+
+        static string ActivateEventName => ProductName + "_Activate";
 
         public static string ProductName => "PeltaNor Conosle";
 
@@ -79,14 +98,19 @@
         #region Constructor
 
         /// <summary>
-        /// Runs before App is first used, ahead of OnStartup; Environment.Exit ends the process, so
+        /// Runs before App is first used, ahead of OnStartup. A second copy asks the running copy
+        /// to show its window, falling back to BringToFront; Environment.Exit ends the process, so
         /// a second copy never loads settings or opens a window.
         /// </summary>
         static App()
         {
             if (!IsSingleInstance())
             {
-                BringToFront();
+                if (!SignalFirstInstance())
+                {
+                    BringToFront();
+                }
+
                 Environment.Exit(-1);
             }
         }
@@ -111,6 +135,10 @@
             Language.ChangeLanguage();
             Resolution.ChangeResolution();
 
+            // Requests from later copies are served only once the utilities exist, because a
+            // window may be shown in response.
+            ListenForActivation();
+
             if (IsDisclaimerAgree())
             {
                 StartupUri = new Uri(nameof(MainWindow) + ".xaml",UriKind.Relative);
@@ -126,6 +154,8 @@
                 UtilityLib.TracingManager.Flush();
                 UtilityLib.TracingManager.Remove(_tracingFile);
             }
+
+            ReleaseSingleInstance();
 
             base.OnExit(e);
         }
@@ -156,26 +186,139 @@
         {
             try
             {
-                // OpenExisting succeeds only if another process already made a mutex named
-                // ProductName, which marks this as a second copy. Any exception leads to creating
-                // the mutex with initial ownership.
-                System.Threading.Mutex.OpenExisting(ProductName);
+                // Creating and testing in one call leaves no gap in which two copies started
+                // together both find no mutex. createdNew is false when another process already
+                // made a mutex named ProductName, which marks this as a second copy; ownership is
+                // then not granted to this process.
+                bool createdNew;
+                _mutex = new System.Threading.Mutex(true, ProductName, out createdNew);
+                if (!createdNew)
+                {
+                    _mutex.Dispose();
+                    _mutex = null;
+                    return false;
+                }
             }
             catch
             {
-                _mutex = new System.Threading.Mutex(true, ProductName);
+                // A mutex that cannot be made does not stop the program; it runs as the only copy.
                 return true;
             }
 
-            return false;
+            try
+            {
+                _activateEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ActivateEventName);
+            }
+            catch
+            {
+                // Without the event later copies fall back to BringToFront.
+                _activateEvent = null;
+            }
+
+            return true;
+        }
+
+        static bool SignalFirstInstance()
+        {
+            try
+            {
+                // The running copy activates its own window, so it must be allowed to take the
+                // foreground that this newly started copy holds.
+                AllowSetForegroundWindow(ASFW_ANY);
+
+                using (var activateEvent = System.Threading.EventWaitHandle.OpenExisting(ActivateEventName))
+                {
+                    return activateEvent.Set();
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        void ListenForActivation()
+        {
+            if (_activateEvent == null)
+            {
+                return;
+            }
+
+            // A request made before this point stays signalled and is served right away.
+            _activateRegistration = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                _activateEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(ActivateMainWindow)),
+                null,
+                System.Threading.Timeout.Infinite,
+                false);
+        }
+
+        void ActivateMainWindow()
+        {
+            var window = Current.MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!window.IsVisible)
+                {
+                    window.Show();
+                }
+
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+
+                window.Activate();
+            }
+            catch (InvalidOperationException)
+            {
+                // The window has already been closed.
+            }
+        }
+
+        static void ReleaseSingleInstance()
+        {
+            _activateRegistration?.Unregister(null);
+            _activateRegistration = null;
+
+            _activateEvent?.Dispose();
+            _activateEvent = null;
+
+            if (_mutex != null)
+            {
+                try
+                {
+                    _mutex.ReleaseMutex();
+                }
+                catch (ApplicationException)
+                {
+                    // Not owned by this thread; closing the handle still frees the name.
+                }
+
+                _mutex.Dispose();
+                _mutex = null;
+            }
         }
 
         public static void BringToFront()
         {
-            // Matches processes by this executable's name. The first one with a main window handle
-            // is restored if minimized and brought forward, then the loop stops.
-            foreach (var process in System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName))
-            {
+            // Matches processes by this executable's name, skipping this process. The first other
+            // one with a main window handle is restored if minimized and brought forward, then the
+            // loop stops. A copy whose window is hidden has no such handle, which is why later
+            // copies first ask the running copy through its activation event.
+            var current = System.Diagnostics.Process.GetCurrentProcess();
+            foreach (var process in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+            {
+                if (process.Id == current.Id)
+                {
+                    continue;
+                }
+
                 IntPtr hWnd = process.MainWindowHandle;
 
                 if (hWnd != IntPtr.Zero)
